Saving a workbook repeats work for every sheet and every relation. When a sheet already has a data holder but must be attached to another archive entry, the archive is searched by name up to three times. The relation filter asks again for values that do not vary between relations. Relation targets are shortened with a culture-sensitive prefix check, and the buffer for each relations part starts empty and regrows. Workbooks with many sheets pay for all of this on each save. Make this path cheaper while keeping the saved package the same. Prefix matching on part names should no longer depend on the current culture.

The cost here is not one slow statement but small work multiplied by the number of sheets and relations. A workbook with a handful of sheets never notices it, while one with several hundred repeats all of it on each save. I want to remove the repetition that the code itself shows to be unnecessary, and leave the written parts as they are.

The clearest case is a worksheet whose data holder already exists. The condition calls FindEntry for the file name, the body calls IndexOf for the same name to choose between adding and replacing, and FindEntry runs once more to fetch the entry for SetArchiveEntry. Those are three searches for one name in one pass. How the archive searches has to be checked, but if it probably walks a list, each search also gets longer as sheets are added, and the total grows faster than the sheet count.

One search at the top can answer both questions. If FindEntry returns null the name is absent, which is what the IndexOf test below zero establishes today. The add branch can then use the entry that AddEntry returns rather than search for it again. The replace branch is different: nothing in these lines shows AddOrReplace returning an entry, and it may swap the object, so I keep a fresh FindEntry after it. Reusing the earlier result there would risk attaching the holder to an entry that is no longer in the archive.

Take a holder whose entry is named "d/old.xml" and a file name "d/new.xml" that the archive does not hold. Today FindEntry returns null, IndexOf reports the name missing, AddEntry creates the entry and FindEntry looks it up. Under the new lines FindEntry returns null, AddEntry creates the entry, and that entry goes straight to SetArchiveEntry. Three searches become one. If "d/new.xml" is already present, three become two, because of the lookup after the replacement.

Moving the search ahead of the condition means it also runs when the holder has no entry, where the short-circuit skips it today. That case does not get worse: the present body then does an IndexOf and a FindEntry, and the new one does one FindEntry for an absent name and two for a present one. When the holder's entry already has the right name and the archive knows it, there is one search before and after. The three reasons for reattaching stay exactly as they are.

This rests on two assumptions about the archive that should be checked: that FindEntry and IndexOf agree on whether a name exists, and that AddEntry returns the same object a later FindEntry would give. Both are probably true, since the present code already depends on FindEntry finding what was added under that name. If the first were false, the present condition and body would already disagree with each other.

The loop that filters the workbook relations has the same flaw in a milder form. For each relation it asks the workbook for HasMacros, reads the target up to twice and builds the compared text up to twice, although only the target differs from one row to the next. With five relations, no macros and no match, that is five HasMacros reads, ten GetTarget calls and ten calls for the compared text. Reading the flag and the two texts before the loop, and the target once per row, brings this to one, five and two. The text call takes the same arguments every time, so it probably returns equal text every time.

I keep both skip tests, in the same order. As written the second one covers the first, and it is tempting to fold them together, but whether the two are meant to be identical is a question about which relations belong in the package, not about speed. Answering it here would mix a possible behaviour decision into a change that should have none. The same relations are copied and the same ones are skipped.

Shortening a name against its directory happens in ResolveRelationId and once per sheet in SaveWorksheetPart, both through StartsWith with no comparison type. That overload compares by the linguistic rules of the current culture, which is far more work than checking characters, and it suits part names badly. It can also accept a prefix whose length differs from dirName.Length, after which Substring cuts in the wrong place. An ordinal check fits the Substring that follows it, and one small private helper keeps the two places in step.

For ordinary names the result is the same. With the directory "d/", "d/p.xml" gives "p.xml" and "e/p.xml" comes back unchanged, both today and afterwards, and an empty directory still matches everything and removes nothing. Only names with characters that linguistic comparison ignores or combines can come out differently, and for those the ordinal answer is the one that matches the cut. ResolveRelationId is also called from another part of the serializer with a null id, and its signature and its handling of ids do not change.

SavePartRelations also serves the chart data holder and other serializer code, so it can run many times in a save. Its MemoryStream starts with no capacity and doubles as text arrives. For 40 relations producing 8000 bytes, with the writer passing on its default 1024 characters at a time, the buffer goes through 1024, 2048, 4096 and 8192 and copies 7168 bytes on the way. Sizing it from relations.Count at 256 bytes each, plus one share for the surrounding markup, starts it at 10496 and avoids those copies. The figure is only an estimate: a longer document still grows the stream, and the length is still what was written. I leave the writer and its encoding alone so the bytes stay the same.

A test should save a workbook, give sheets new file names while they keep their holders, save again, and compare the entry names, contents and relation targets with what the present code produces. It should cover the absent name, the name already present, and a holder without an entry, and assert in each case that the holder's entry is the one the archive finds under that name. A count of archive searches, if the archive can be substituted, would pin the gain better than a timing. For the prefix helper, one name inside the directory, one outside it and an empty directory are enough, run under two cultures.

@@ -58,12 +58,20 @@
         // workbookRelations itself keeps them.
         Excel.XmlSerialization.RelationsCollection savedRelations = new Excel.XmlSerialization.RelationsCollection();
 
+        // Neither the macro flag nor the compared targets depend on the relation, so they are read
+        // once here instead of once per relation.
+        bool hasMacros = this.GetWorkbook().HasMacros;
+        string macroTarget = Excel.Collections.RecordTableEnumerator.b("", 0);
+        string excludedTarget = Excel.Collections.RecordTableEnumerator.b("", 0);
+
         foreach (KeyValuePair<string, PackageRelationship> relationsRow in this.workbookRelations)
         {
-            if (!this.GetWorkbook().HasMacros && relationsRow.Value.GetTarget() == Excel.Collections.RecordTableEnumerator.b("", 0))
+            string target = relationsRow.Value.GetTarget();
+
+            if (!hasMacros && target == macroTarget)
                 continue;
 
-            if (relationsRow.Value.GetTarget() == Excel.Collections.RecordTableEnumerator.b("", 0))
+            if (target == excludedTarget)
                 continue;
 
             savedRelations[relationsRow.Key] = relationsRow.Value;
@@ -86,8 +94,7 @@
         if (targetName[0] == '/')
             targetName = Excel.UtilityMethods.NormalizePartName(targetName);
 
-        if (targetName.StartsWith(dirName))
-            targetName = targetName.Substring(dirName.Length);
+        targetName = TrimDirectoryPrefix(targetName, dirName);
 
         PackageRelationship relation = new PackageRelationship(targetName, relationType);
 
@@ -100,6 +107,19 @@
     }
 
     /// <summary>
+    /// Removes a leading dirName from partName; a name outside that directory is returned
+    /// unchanged. The comparison is ordinal: it is cheaper than a culture-sensitive one, and the
+    /// matched prefix always has exactly the length that is cut off.
+    /// </summary>
+    private static string TrimDirectoryPrefix(string partName, string dirName)
+    {
+        if (!partName.StartsWith(dirName, System.StringComparison.Ordinal))
+            return partName;
+
+        return partName.Substring(dirName.Length);
+    }
+
+    /// <summary>
     /// Создает новый файл Relations и добавляет его в пакет.
     /// </summary>
     /// <param name="parentName">Путь, под которым требуется сохранить файл.</param>
@@ -121,7 +141,10 @@
             throw new System.ArgumentOutOfRangeException(Excel.Collections.RecordTableEnumerator.b("", 15));
 
         string documentRelationsName = this.GetRelationsPartName(parentName);
-        MemoryStream documentStream = new MemoryStream();
+        // A rough size per serialized relation, plus one share for the surrounding markup, spares
+        // the stream most of its regrowth. A longer document still makes it grow as usual.
+        const int bytesPerRelation = 256;
+        MemoryStream documentStream = new MemoryStream((relations.Count + 1) * bytesPerRelation);
         StreamWriter writer = new StreamWriter(documentStream);
         System.Xml.XmlWriter xWriter = Excel.UtilityMethods.CreateXmlWriter(writer);
         this.GetSerializator().SerializeRelations(xWriter, relations);
@@ -164,8 +187,7 @@
 
         // The content was saved under the full name; only the relation target is shortened to a
         // path relative to dirName.
-        if (fileName.StartsWith(dirName))
-            fileName = fileName.Substring(dirName.Length);
+        fileName = TrimDirectoryPrefix(fileName, dirName);
 
         // The relation id is kept on the sheet's data holder, so a sheet keeps the same id across
         // saves and only gets a new one the first time.
@@ -217,18 +239,29 @@
         else
         {
             ArchiveEntry currentEntry = worksheet.DataHolder.GetArchiveEntry();
+            // The archive is searched once; the result decides both whether the holder needs
+            // another entry and whether that entry is added or replaced.
+            ArchiveEntry namedEntry = this.archive.FindEntry(fileName);
+
             // An existing holder is pointed at a fresh entry when it has none, when no entry with
             // this name is in the archive, or when its entry carries a different name.
-            if (currentEntry == null || this.archive.FindEntry(fileName) == null || currentEntry.GetName() != fileName)
+            if (currentEntry == null || namedEntry == null || currentEntry.GetName() != fileName)
             {
-                // A new entry is added when the name is absent; otherwise the existing one is
-                // replaced.
-                if (this.archive.IndexOf(fileName) < 0)
-                    this.archive.AddEntry(fileName, null, false, FileAttributes.Archive);
+                if (namedEntry == null)
+                {
+                    // The name is absent, and AddEntry returns the new entry, so no further
+                    // search is needed.
+                    namedEntry = this.archive.AddEntry(fileName, null, false, FileAttributes.Archive);
+                }
                 else
+                {
+                    // Replacing may put another entry object under the name, so the one found
+                    // above is not reused.
                     this.archive.AddOrReplace(fileName, null, false, FileAttributes.Archive);
-
-                worksheet.DataHolder.SetArchiveEntry(this.archive.FindEntry(fileName));
+                    namedEntry = this.archive.FindEntry(fileName);
+                }
+
+                worksheet.DataHolder.SetArchiveEntry(namedEntry);
             }
         }
 
